Download links only work when the account's base URL is typed in full. A value that is just a host name makes link building throw, and a host with a port is misread as a scheme. Only a blank value falls back to the localized default. A base URL without a scheme should be treated as an https address, and one that cannot be a web address should fall back as a blank one does, for the links and for everyone who reads the base URL. Callers with an optional order should also be able to choose the link's language. Complete web URLs and existing links must stay as they are.

I start from how a download link comes about. Both BuildUri overloads take the string from GetBaseUrl, wrap it in a Uri, resolve the path /download/count/ against it and attach the query parameters. GetBaseUrl itself asks one question of the provider's BaseUrl: is it null, empty or whitespace? If so, the localized default is used; otherwise the raw string goes out untouched, whatever it contains.

That question is too weak for what happens next. The Uri constructor with a single string wants an absolute address, and a setting that people type by hand often is not one. Anything that is neither blank nor absolute passes the check and then fails in the builder, far from the place where the value was read. So the fallback protects against the setting being absent but not against it being incomplete.

Two inputs show the trouble. With a BaseUrl of "intranet", the present code returns "intranet" from GetBaseUrl, and new Uri("intranet") throws UriFormatException, so no link exists at all. With "localhost:8080" nothing throws at that step, which is worse: the parser reads localhost as the scheme and 8080 as the rest, so the builder holds a URI that names no host.

With the new code the first value comes back as "https://intranet" and the link resolves to the download path on that host. The second comes back as "https://localhost:8080" and keeps its port. A value such as "https://", which has a scheme but no host, throws today and yields the localized default afterwards. A complete http or https URL is returned as the same string it was, not as a re-rendered Uri, so no trailing slash appears or disappears.

The repair belongs in GetBaseUrl rather than in the builders. HttpClientProvider also takes its base URL from that method, and if only the links were corrected, the client and the links could disagree about which server the account belongs to. It does mean that this caller sees a different string for incomplete or unusable values. That is intended, and the task says so; for complete web URLs it sees what it sees now.

The check has to look at the scheme and not only at whether parsing succeeds. Uri.TryCreate with UriKind.Absolute accepts "localhost:8080", so a plain success test would let exactly the misleading case through. I therefore require the scheme to be http or https. Uri normalizes the scheme to lower case, so comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough even when somebody types it in capitals.

When that test fails, I put https in front and test again, but only for values that plausibly begin with a host. If the text already contains "://", the user has named a scheme, and adding another in front could parse into something nobody meant. A leading slash means a path, a backslash suggests a file path, and an at sign would turn the text before it into user information. In all of these cases guessing is worse than falling back, so the helper gives null and the existing blank check picks the default.

I considered throwing a clearer exception for unusable values instead. It would surface the misconfiguration, but GetBaseUrl already answers a missing value with the default, and callers are probably written on the assumption that it always returns something they can use. The cost is that a badly mistyped value is quietly replaced. Another limit is that a single word like "none" counts as a host, because one-word intranet names are legitimate and cannot be told apart from it.

Choosing https as the assumed scheme also needs a reason. The link carries the apikey parameter, so the encrypted scheme is the sensible assumption when nothing is said. A server that only speaks plain http still works, but its URL has to say http explicitly, which is what it has to do today anyway.

The second gap sits in the overloads. The int version always adds the current UI language, while the int? version adds none, and its summary says so. A caller whose order may be absent therefore has no way to ask for a localized page. Simply adding the language to the int? version would close the gap, but it would also alter the link that the licence view model gets when it passes null, so I leave that output alone.

Instead I add a third overload that takes the optional order and a CultureInfo, where null means that no language is sent. The two existing overloads become short calls to it: one passes CultureInfo.CurrentUICulture, the other passes null. The parameters keep their order of apikey, orderId, language. Overload resolution is safe too, since the new method has one more required argument and the two-argument call with null can still only bind to int?.

A few things I deliberately keep. The download path starts with a slash, so any path in the base URL is dropped when the link is resolved; that is how it works now, and servers may depend on it. An invariant culture has an empty Name, and the int overload passes that on today; the shared code passes it on in the same way. Surrounding whitespace on a complete URL is also left in the returned string, because Uri tolerates it.

The comments have to follow. The header speaks of both URI builders and of a fallback for blank values only, and neither remains accurate. The remark inside GetBaseUrl needs the same correction, and the int? summary should point callers to the way of choosing a language. The null receiver behaviour does not change, so the header keeps that statement with the overload count loosened.

Tests should pin GetBaseUrl for a complete http URL, a complete https URL with a path, "intranet", "localhost:8080", "https://", a value with a non-web scheme, a leading slash and whitespace. For the links they should check that the int overload still carries all three parameters in order, that the int? overload with null carries only apikey, and that the new overload sends the name of the culture it is given. The exact rendering of the query depends on AddParameter, so it is best to compare against links built through it.

@@ -2,11 +2,14 @@
  * Extension methods that turn account and connection objects into yes/no answers and download
  * links. Most feature checks build a key string and pass it to CheckFeature on the account
  * provider, while the online checks reduce an auth client or connector to its connection state.
- * Both URI builders start from GetBaseUrl, which falls back to a localized default when the
- * provider's own base URL is blank. Most methods throw ArgumentNullException on a null receiver,
- * but IsInGroup, GetBaseUrl, IsDefaultGroup and both BuildUri overloads do not check it.
+ * All URI builders start from GetBaseUrl, which completes a base URL that lacks its scheme and
+ * falls back to a localized default when the provider's own base URL is blank or cannot be a web
+ * address. The BuildUri overloads share one implementation and differ only in the order and the
+ * language they pass to it. Most methods throw ArgumentNullException on a null receiver, but
+ * IsInGroup, GetBaseUrl, IsDefaultGroup and the BuildUri overloads do not check it.
  */
 using System;
+using System.Globalization;
 using BRARIVIA.Core.Models;
 using BRARIVIA.Core.Server;
 using BRARIVIA.Localization;
@@ -14,6 +17,19 @@
 
 internal static class AccountInfoExtensions
 {
+    // The leading slash resolves the path against the host, so a path in the base URL is dropped.
+    private const string DownloadPath = "/download/count/";
+
+    private const string SchemeSeparator = "://";
+
+    // Put in front of a base URL that starts directly with its host. Links carry the API key, so
+    // a server that only speaks plain http has to say so in its base URL.
+    private const string AssumedSchemePrefix = "https://";
+
+    // A backslash points to a file path, and an at sign would turn the text before it into user
+    // information, so neither may occur in a base URL that is completed with a scheme.
+    private static readonly char[] NotInHostFirstUrl = { '\\', '@' };
+
     public static bool IsExpired(this IAccountInfoProvider self)
     {
         if (self == null)
@@ -151,38 +167,108 @@
         return self.CheckFeature("Profile.Platform.OrderDigestion.Available");
     }
 
+    /// <summary>
+    /// Returns the base URL of the account's server as an absolute web address.
+    /// </summary>
+    /// <remarks>
+    /// A complete http or https URL is returned exactly as the provider holds it. A URL that
+    /// starts directly with its host is completed with https.
+    /// </remarks>
     public static string GetBaseUrl(this IAccountInfoProvider self)
     {
-        var url = self.BaseUrl;
-        // Empty or whitespace-only base URLs fall back to the localized default.
+        var url = CompleteWebUrl(self.BaseUrl);
+        // Blank base URLs and those that cannot be a web address arrive here as null and fall
+        // back to the localized default.
         return !string.IsNullOrWhiteSpace(url) ? url : Strings.MyObvenoBaseUrl;
     }
 
+    /// <summary>
+    /// Turns a typed base URL into an absolute web address, or returns null when it cannot be one.
+    /// </summary>
+    private static string CompleteWebUrl(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+            return null;
+
+        // Hand back the original string, so that complete URLs are not re-rendered by Uri.
+        if (IsWebUrl(url))
+            return url;
+
+        var trimmed = url.Trim();
+        if (!StartsWithHost(trimmed))
+            return null;
+
+        var completed = AssumedSchemePrefix + trimmed;
+        return IsWebUrl(completed) ? completed : null;
+    }
+
+    private static bool IsWebUrl(string url)
+    {
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            return false;
+
+        // Parsing alone is not enough: in localhost:8080 the host is taken for the scheme.
+        return uri.Scheme == Uri.UriSchemeHttp ||
+            uri.Scheme == Uri.UriSchemeHttps;
+    }
+
+    private static bool StartsWithHost(string url)
+    {
+        // A URL that names its own scheme must not get a second one in front.
+        if (url.Contains(SchemeSeparator))
+            return false;
+
+        // A leading slash means a path without any host.
+        if (url[0] == '/')
+            return false;
+
+        return url.IndexOfAny(NotInHostFirstUrl) < 0;
+    }
+
     public static bool IsDefaultGroup(this IAccountInfoProvider self)
     {
         return self.IsInGroup("EnhanceOrders", "Test");
     }
 
+    /// <summary>
+    /// Builds the download link of an order in the current UI language.
+    /// </summary>
     public static Uri BuildUri(this IAccountInfoProvider self, int orderId)
     {
-        return new Uri(new Uri(self.GetBaseUrl()), "/download/count/")
-            .AddParameter("apikey", self.ApiKey)
-            .AddParameter("orderId", $"{orderId}")
-            .AddParameter("language", System.Globalization.CultureInfo.CurrentUICulture.Name);
-    }
-
-    /// <summary>
-    /// Unlike the int overload, this one adds no language parameter.
+        return self.BuildUri(orderId, CultureInfo.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Unlike the int overload, this one adds no language parameter. Pass a culture as well to
+    /// choose the language of a link whose order is optional.
     /// </summary>
     public static Uri BuildUri(this IAccountInfoProvider self, int? orderId)
     {
-        var uri = new Uri(new Uri(self.GetBaseUrl()), "/download/count/")
+        return self.BuildUri(orderId, null);
+    }
+
+    /// <summary>
+    /// Builds a download link for an optional order in an optional language.
+    /// </summary>
+    /// <param name="self">The account whose base URL and API key the link uses.</param>
+    /// <param name="orderId">The order to download, or null for a link without an order.</param>
+    /// <param name="language">
+    /// The culture whose name is sent as the language, or null to send no language.
+    /// </param>
+    public static Uri BuildUri(this IAccountInfoProvider self, int? orderId, CultureInfo language)
+    {
+        var uri = new Uri(new Uri(self.GetBaseUrl()), DownloadPath)
             .AddParameter("apikey", self.ApiKey);
 
         // A null orderId leaves the parameter out entirely rather than sending an empty value.
         if (orderId != null)
             uri = uri.AddParameter("orderId", $"{orderId}");
 
+        // The same holds for the language.
+        if (language != null)
+            uri = uri.AddParameter("language", language.Name);
+
         return uri;
     }
 }
